When a map's mission list contains an id with no mission data, the code copes badly. Rolling challenges stops at the first bad id and drops the rest of the roll, and the error names neither map nor mission. A list that repeats an id can keep the roll from ever ending. Loading a level's challenges stores the broken id as an active challenge and puts a null in the mission list. Bad entries should be skipped, the valid ones still used, and each missing mission reported with its map id and mission id.

RandomTaskByMapId takes RollNum, caps it at the raw length of m_MissionList, and draws ids from that list until it has enough different ones. Only after a draw does it ask StaticGameData whether the id has mission data. If it does not, the method logs one fixed sentence and returns. So a single bad entry in a list decides how many challenges the player gets, and chance decides how much damage it does.

Take a list of 1001, 1002 and 1003 with RollNum 3, where 1002 has no data. Today, if 1002 comes up first, the map gets nothing; if it comes up last, the map gets 1001 and 1003. In both cases the log says a TaskId is not in MissionList, without saying which id or which map, so whoever maintains the data has to search every list. After the change the same input always gives 1001 and 1003, plus one error that carries the map id and 1002.

The cap has a second weakness. It counts entries, while the retry condition rejects ids already used. With a list of 1001 and 1001 and RollNum 2, the count stays 2, the first draw takes 1001, and the second can never find anything else, so the loop spins forever. This is the same kind of data mistake with a worse outcome: the game hangs and no message appears. Capping by the number of distinct usable ids gives one challenge here and then stops.

For that reason I settle what can be drawn before drawing, instead of turning the return inside the loop into a continue. A continue would use up one of the iNum turns, so with RollNum 2 and the first list, the player could still get one challenge although two good ones exist. Not using up the turn would need another exit condition once only bad ids remain. Collecting the usable ids first makes the cap correct by construction, and the retry loop can stay as it is. If nothing usable is left, the count is 0 and nothing is drawn, which is a safe result for a list that is entirely broken.

GetDataByScene has the matching gap. For every listed mission not yet stored it creates a TaskData, Active with Arg 0, without checking that the mission exists. It then adds the result of GetMission straight to the outgoing mission list, null included. The method probably reads a field of each entry to order the list before returning, so one bad id can take down the whole call. AllLevelTaskPanelhandler reads its data through this method, so one bad id can cost it the whole level.

I close both halves. A listed id without data is reported and not stored, since a challenge with no description or target cannot sensibly be finished. A later call will add it if the data turns up, because the lookup runs again for anything not stored. Saves may already hold such an entry, so the second loop needs its own check: it leaves out both the task and the mission, which keeps the two lists the same length. I do not delete the stored entry, because removing saved progress over a data mistake that may be temporary is too drastic.

All three checks want the same lookup and wording, so one small private method does the lookup and logs the map and mission ids on a miss. In GetDataByScene no id is reported by both loops in one call: an unstored one is caught in the first loop, and a stored one skips that check and reaches the second. Ids under 1000 are still passed over there before the lookup. Callers can notice that challenges without data no longer appear, and that counts based on stored challenges probably no longer include newly listed broken ids.

Tests should pin the 1001, 1002, 1003 case for several random seeds, always expecting the two valid ids, and the repeated-id list finishing with one challenge. For GetDataByScene, they should check that a bad listed id is neither stored nor returned, that a bad id already stored stays stored but is not returned, and that a fully valid list gives a task and a mission for each id of 1000 or more. The two comments that describe these methods need to mention skipped ids, since their present wording caps the roll at the list length in one and promises every listed mission in the other.

@@ -206,9 +206,23 @@
 	}
 
 	/// <summary>
+	/// Looks up a mission that the map's list or a stored challenge refers to. A missing one is
+	/// logged with both ids and returned as null, so the caller can skip it.
+	/// </summary>
+	MissionData FindMapMission(int iMapId, int iMissionId)
+	{
+		MissionData mission = StaticGameData.GetMission(iMissionId);
+		if( mission == null)
+		{
+			UnityEngine.Debug.LogError("Map:" + iMapId + " refers to mission " + iMissionId + " which has no MissionData!");
+		}
+		return mission;
+	}
+	
+	/// <summary>
 	/// Adds up to RollNum distinct missions from the map's list as Active challenges, capped at the
-	/// list length. RollNum 3 with a 2-entry list adds 2. A map with no task data only logs an
-	/// error.
+	/// number of distinct ids that have mission data. RollNum 3 with 2 such ids adds 2. Ids without
+	/// mission data are logged and skipped. A map with no task data only logs an error.
 	/// </summary>
 	public void RandomTaskByMapId(int iMapId)
 	{
@@ -218,10 +232,19 @@
 		
 		if( mapTask != null )
 		{
+			// Only distinct ids with mission data can be rolled, so the retry loop below always
+			// has an unused id left to find.
+			List<int> candidates = new List<int>();
+			foreach(int iMissionId in mapTask.m_MissionList.Distinct())
+			{
+				if( FindMapMission(iMapId, iMissionId) != null)
+					candidates.Add(iMissionId);
+			}
+			
 			int iNum = mapTask.RollNum;
 			
-			if( mapTask.m_MissionList.Count < iNum)
-				iNum = mapTask.m_MissionList.Count;
+			if( candidates.Count < iNum)
+				iNum = candidates.Count;
 			
 			// Ids already chosen, so the retry loop below draws each id at most once.
 			HashSet<int> rollUsed = new HashSet<int>();
@@ -233,17 +256,9 @@
 				{
 					// Random.Range with int bounds excludes the upper bound, so this yields a
 					// valid list index.
-					iListRoll = mapTask.m_MissionList[ UnityEngine.Random.Range(0,mapTask.m_MissionList.Count) ];
+					iListRoll = candidates[ UnityEngine.Random.Range(0,candidates.Count) ];
 				}
 				while(rollUsed.Contains(iListRoll));
-				
-				// An id with no mission data stops the whole roll; challenges added before it
-				// stay.
-				if( StaticGameData.GetMission(iListRoll) == null)
-				{			
-					UnityEngine.Debug.LogError("MapTask has a TaskId that not in MissionList");
-					return;
-				}
 				
 				rollUsed.Add(iListRoll);
 				
@@ -743,7 +758,8 @@
 
 	/// <summary>
 	/// Adds every mission of this level that is missing from the stored challenge list, Active with
-	/// Arg 0. Existing challenges keep their state and progress.
+	/// Arg 0. Existing challenges keep their state and progress. Ids without mission data are
+	/// logged, and neither added nor returned.
 	/// </summary>
 	public bool GetDataByScene(int iScene, out MapTaskData maptask, out List<TaskData> task, out List<MissionData> mission)
 	{
@@ -762,6 +778,8 @@
 		{
 			int iMissionId = maptask.m_MissionList[i];
 			if( m_TaskData.taskData.Any(t => t.MapId == iScene && t.TaskId == iMissionId) )
+				continue;
+			if( FindMapMission(iScene, iMissionId) == null)
 				continue;
 			TaskData item = new TaskData();
 			item.MapId = iScene;
@@ -779,8 +797,14 @@
 				if(m_TaskData.taskData[i].TaskId < 1000)
 					continue;
 				
+				// A stored challenge may have lost its mission data; it stays stored but is left
+				// out of both lists.
+				MissionData missionData = FindMapMission(iScene, m_TaskData.taskData[i].TaskId);
+				if( missionData == null)
+					continue;
+				
 				task.Add(m_TaskData.taskData[i]);
-				mission.Add( StaticGameData.GetMission(m_TaskData.taskData[i].TaskId) );
+				mission.Add(missionData);
 			}
 		}
 
